Bomb and poison damage never says who caused it, so the battle statistics give no attacker credit for it, and a unit that fights mainly with bombs or poison looks weaker than it is. Let whoever creates such damage name the responsible unit. Damage created without naming anyone must stay exactly as it is now, and the amount must not depend on the attacker's stats.

Both CommonNonViolent and Bomb accept only hurtValue and build their result with new Damage(null). The caller therefore has no way to say in the call itself which unit laid the bomb or applied the poison, even when it knows. That matters because the battle statistics add to an attacker's mAttackValue only when mDamageValue is above zero and mAttacker is not null. Damage from these two factories always fails the second half of that condition, however large it is.

Take a bomb worth 120. Today Bomb(120) gives type bomb, mDamageValue 120 and a null mAttacker, so nobody is credited. With the new form, Bomb(unit, 120) gives the same type and the same 120, but mAttacker is unit, so the condition holds and that unit's total goes up by the shown amount, also 120. Poison works the same way: CommonNonViolent(unit, 30) is still of type poison with 30 damage, and only the attacker differs from CommonNonViolent(30).

I want a second form of each factory with the attacker first, and the existing one-argument form calling it with null. An optional trailing parameter would be shorter, but it changes the signature of the existing methods, which would break any place that passes one of them as a delegate. Going through the skill constructor would be wrong, because a bomb or poison tick has a fixed value and must not pick up the attacker's Attack or roll for a crit. Filling in mAttacker after creation would also work, since the field is public, but every caller would have to remember to do it, and the factories are the natural place to state it.

The type has to stay poison in CommonNonViolent, because the comment above it promises that BeHitTrigger and BeViolentTrigger ignore this damage, and naming an attacker must not change that. Passing null to the new forms is allowed and means the same as the old call. A unit hurt by its own bomb could be named as its own attacker and would then be credited for it; whether that is wanted is for the caller to decide. Other code may react to a non-null mAttacker, for example by striking back, so that still has to be checked before a buff starts naming its source. Until a caller switches to the new form, nothing changes for it, and its damage stays uncredited.

A test should pin down that Bomb(120) and CommonNonViolent(30) still have a null mAttacker with their present type and values. It should also check that the two-argument forms keep exactly the unit they are given, return the same type and value as the short forms, and leave mIsCruel false even for an attacker with a very high Crit.

@@ -143,7 +143,17 @@
         /// </summary>
         public static Damage CommonNonViolent(int hurtValue)
         {
-            return new Damage(null)
+            return CommonNonViolent(null, hurtValue);
+        }
+
+        /// <summary>
+        /// The same poison damage, naming the unit that caused it so that the battle statistics can
+        /// credit it. hurtValue is both the applied and the shown value; the attacker's Attack and
+        /// Crit play no part. A null attack means that nobody is credited.
+        /// </summary>
+        public static Damage CommonNonViolent(FightUnit attack, int hurtValue)
+        {
+            return new Damage(attack)
             {
                 mType = EDamageType.poison,
                 mDamageValue = hurtValue,
@@ -153,7 +163,17 @@
 
         public static Damage Bomb(int hurtValue)
         {
-            return new Damage(null)
+            return Bomb(null, hurtValue);
+        }
+
+        /// <summary>
+        /// The same bomb damage, naming the unit that laid the bomb so that the battle statistics
+        /// can credit it. hurtValue is both the applied and the shown value; the attacker's Attack
+        /// and Crit play no part. A null attack means that nobody is credited.
+        /// </summary>
+        public static Damage Bomb(FightUnit attack, int hurtValue)
+        {
+            return new Damage(attack)
             {
                 mType = EDamageType.bomb,
                 mDamageValue = hurtValue,
